The server echoes a leading numeric tag in front of its answer, but the tests check this for exactly one case: a malformed TRA that comes back BAD. Nothing checks that a tagged command gets its tag on an OK or NO answer. Nothing checks tagged commands that carry or return raw binary bytes, or tagged commands before activation or while the register is not ready. A client that matches answers by tag would break silently if any of these lost the tag or knocked the stream out of step. The tests should cover tagged commands across these kinds of answer.

Today the only place a tag appears is in `UnknownAndUnparsableCommands`. It sends "17 TRA CI=" and checks that the single answer line starts with "17 BAD". The comment above that check states the rule in general terms: with a leading numeric tag, the answer starts with the same tag. The tests exercise it only for a parse failure. Every other command in the file is sent untagged, so all the OK paths, the NO refusals with an EC= code, and the commands whose answer line is followed by BIN=n raw bytes are untested with a tag.

The binary cases are where a tag could most plausibly go wrong. For a command that sends a payload (TRA with BIN=, ATT, LOG), the server first has to read the tagged command line and then read exactly n raw bytes. For FETCH, GETKEY and GETSOFTWARE, the answer line carries BIN=n and the raw bytes follow with no line ending. If a tag shifted how the line is split, or landed in front of the raw bytes as well as the OK line, the test client would read garbage or hang. None of this is pinned down.

The states outside Ready are uncovered too. `ServerNotActivatedTests` checks that the data commands answer EC=REG_ACTIVATE_MISS, and `ServerNotReadyTests` checks EC=REG_NOTREADY, but only for untagged commands. These refusals probably come from an early gate in the server, before normal command handling. That is a place where the tag could be dropped, so they deserve a tagged case of their own.

I want one small helper that does the tag handling the same way every time. Otherwise each test would build the "tag space command" string, check the prefix and cut it off by hand. The helper is `Tagged(LineClient c, int tag, string command, byte[] payload = null)`. It sends "<tag> <command>", using the payload overload of `Ask` when a payload is given. It expects a single answer line, asserts that the line starts with the tag and one space, and returns the rest of the line. Because it returns the untagged remainder, every existing pattern still applies unchanged: "^OK SQ=[0-9]+", "^OK BIN=[0-9]+$", `LineClient.Value(..., "BIN")` and the EC= substrings. The tagged checks then read the same as their untagged counterparts.

The helper has to be reachable from the other test classes in the file, which are separate classes. So I make it `internal static` rather than private, and call it as `ServerCommandTests.Tagged` from the not-activated and not-ready tests. I considered a copy per class, but one definition keeps the prefix rule in one place.

`Ask` decides where an answer ends through `IsFinal`. The comments in the file say it looks at the first word, and yet "17 BAD" already comes back through `Ask(...).Single()`. So `IsFinal` probably recognises a leading numeric tag and looks past it. I rely on that for tagged OK and NO lines as well. That seems safe, since the mechanism that makes the BAD case work is the same for the other final words. I keep all tagged cases to single-line answers. HELP, LIST and DIAG produce several lines, and whether their inner lines carry the tag is not something the tests should assume.

An example shows the difference. Take "21 FETCH SQ=<sq of a receipt>". Today nothing sends it. With the new case, the server is expected to answer "21 OK ... BIN=13" for the 13-byte "receipt-bytes". `Tagged` checks the "21 " prefix and returns "OK ... BIN=13". The test then reads 13 raw bytes and compares them to the receipt. If the server also put "21 " before the bytes, the comparison fails, which is exactly the behaviour the case is meant to catch. In the same way, "18 STATE" must come back as "18 OK RN=<register number> ..." and gives "OK RN=..." after stripping.

In `TransactionWithBinaryIsFetchedBack` I add a tagged FETCH of the same SQ right after the untagged one. It must give the same bytes. In `GetKeyGivesTheDataKeyThatOpensTheEntry`, inside the loop, I ask for the key again with a tag. The answer must match "^OK BIN=[0-9]+$" and the bytes must equal the key just read. The shared-transaction test already compares GETKEY output with ^XDK, so the data key for an SQ is stable and asking twice must give identical bytes. This also checks that a second GETKEY does not hand out a fresh key.

A new fact, `TaggedCommandsAnswerWithTheirTag`, covers the remaining single-line answers in one place. It sends a tagged STATE (OK), a tagged unknown command FOO BAR (expected EC=PARSE_GENERIC, as in the untagged test), and a tagged LIST ROWS=99999999999 (EC=RANGE_ARGUMENTS). It then sends a tagged TRA with a BIN= payload, checked against the same full pattern used for the untagged one, and a tagged STATE SQ= for it, which must say SHARE=NO since there is no XID. It also sends a tagged ATT and LOG with payloads, and a tagged GETSOFTWARE whose bytes must still be "self". Finally it sends two raw consecutive tagged STATE commands, "9 STATE" and "10 STATE", to confirm that each answer carries its own tag and the widths differ without confusion. I use TN=800 so the new transaction does not collide with the numbers the other tests use.

In `MissingArguments` I add the refusal case with a tag. A tagged ATT without AT= and with BIN=1 must be refused with EC=MISSING_ARGUMENTS. The one-byte payload must still be consumed, and a tagged TRA sent right after it must come back "OK SQ=". If the server skipped the payload on a refused tagged command, that byte would prefix the next line and the TRA would not be answered OK. So the follow-up TRA is what actually proves the stream stayed in step.

For the not-activated host I add a tagged "STATE SQ=1", which must equal "OK OPMODE=NotActivated" after stripping, and a tagged FETCH, which must carry EC=REG_ACTIVATE_MISS. For the not-ready host, a tagged TRA must carry EC=REG_NOTREADY. Both go after the existing loops, so the untagged checks still run first and are not changed.

I deliberately do not touch configuration through tagged commands. CONFIG SET SERVER.ECHO changes server-wide behaviour, and other facts in the class share the same host. A tagged CONFIG SET would add an ordering dependency for little gain. I also avoid tags with leading zeros or very large values. Whether "007" is echoed as "007" or "7" is not something the file's comments commit to, so asserting either would invent a rule.

Nothing existing is loosened. The "17 BAD" check stays as it is, every untagged assertion stays, and the new checks only add tagged twins next to them. The helper's optional payload parameter keeps plain tagged calls short, and the branch on a null payload means `Ask` is only ever called in the two ways the file already uses it. The TN values I pick (501 and 800) are fresh, so they cannot clash with transactions asserted elsewhere.

@@ -35,6 +35,18 @@
             return ok;
         }
 
+        /// <summary>Sends a command with a leading numeric tag and gives its single answer line without the tag.</summary>
+        internal static string Tagged(LineClient c, int tag, string command, byte[] payload = null)
+        {
+            // The tag and one space go before the command. The answer must start with the same
+            // tag and one space. What follows reads like the untagged answer, so the usual
+            // patterns and LineClient.Value work on it.
+            string line = tag + " " + command;
+            string answer = (payload == null ? c.Ask(line) : c.Ask(line, payload)).Single();
+            Assert.StartsWith(tag + " ", answer);
+            return answer.Substring((tag + " ").Length);
+        }
+
         [Fact]
         public void GreetingHelpInteractiveClose()
         {
@@ -89,6 +101,11 @@
                 Assert.Contains("TN=100", fetched);
                 // FETCH answers with BIN=n and then n raw bytes with no line ending.
                 Assert.Equal(receipt, c.ReadBytes(int.Parse(LineClient.Value(fetched, "BIN"))));
+                // A tagged FETCH carries the tag on its OK line only. The raw bytes after it are
+                // the same as for the untagged FETCH.
+                string tagged = Tagged(c, 21, "FETCH SQ=" + LineClient.Value(ok, "SQ"));
+                Assert.StartsWith("OK", tagged);
+                Assert.Equal(receipt, c.ReadBytes(int.Parse(LineClient.Value(tagged, "BIN"))));
                 Assert.Contains("EC=SQ_INVALID", c.Ask("FETCH SQ=999999").Single());
             }
         }
@@ -108,6 +125,10 @@
                     Assert.Matches("^OK BIN=[0-9]+$", ok);
                     byte[] key = c.ReadBytes(int.Parse(LineClient.Value(ok, "BIN")));
                     keys.Add(key);
+                    // A tagged GETKEY gives the same key again, with the tag only on its OK line.
+                    string tagged = Tagged(c, 30, "GETKEY SQ=" + sq);
+                    Assert.Matches("^OK BIN=[0-9]+$", tagged);
+                    Assert.Equal(key, c.ReadBytes(int.Parse(LineClient.Value(tagged, "BIN"))));
 
                     // the entry's binary as the cloud received it opens with that key
                     byte[] encrypted = Transmitted(sq.ToString()).EncryptedBinaryContent;
@@ -353,6 +374,37 @@
         }
 
         [Fact]
+        public void TaggedCommandsAnswerWithTheirTag()
+        {
+            using (var c = _host.Connect())
+            {
+                // OK and NO answers carry the tag of their command, just as BAD does.
+                Assert.StartsWith("OK RN=" + ServerHost.RegisterNumber, Tagged(c, 18, "STATE"));
+                Assert.Contains("EC=PARSE_GENERIC", Tagged(c, 19, "FOO BAR"));
+                Assert.Contains("EC=RANGE_ARGUMENTS", Tagged(c, 20, "LIST ROWS=99999999999"));
+
+                // With a tag, the payload still follows the command line directly.
+                byte[] receipt = Encoding.ASCII.GetBytes("tagged-receipt");
+                string ok = Tagged(c, 22, "TRA CI=1/1 TN=800 T=3.30 BIN=" + receipt.Length, receipt);
+                Assert.Matches("^OK SQ=[0-9]+ FN=[^ ]+ D=[0-9]+ DT=[0-9:]+", ok);
+                Assert.Matches("^OK TRANSFER=(DONE|PENDING) SHARE=NO$", Tagged(c, 23, "STATE SQ=" + LineClient.Value(ok, "SQ")));
+
+                byte[] pdf = Encoding.ASCII.GetBytes("%PDF-tagged");
+                Assert.Matches("^OK SQ=[0-9]+$", Tagged(c, 24, "ATT AT=1 FN=" + LineClient.Value(ok, "FN") + " BIN=" + pdf.Length, pdf));
+                byte[] log = Encoding.ASCII.GetBytes("tagged drawer");
+                Assert.Matches("^OK SQ=[0-9]+", Tagged(c, 25, "LOG LC=DRAWER BIN=" + log.Length, log));
+
+                // The raw bytes after a tagged answer line carry no tag.
+                string software = Tagged(c, 26, "GETSOFTWARE");
+                Assert.Equal("self", Encoding.UTF8.GetString(c.ReadBytes(int.Parse(LineClient.Value(software, "BIN")))));
+
+                // Consecutive tags of different widths are each answered with their own tag.
+                Assert.StartsWith("9 OK", c.Ask("9 STATE").Single());
+                Assert.StartsWith("10 OK", c.Ask("10 STATE").Single());
+            }
+        }
+
+        [Fact]
         public void MissingArguments()
         {
             using (var c = _host.Connect())
@@ -362,6 +414,10 @@
                 // ATT without AT= lacks an argument. The one-byte payload is still sent so the
                 // stream stays in step with BIN=1.
                 Assert.Contains("EC=MISSING_ARGUMENTS", c.Ask("ATT FN=" + fn + " BIN=1", new byte[] { 1 }).Single());
+                // The same refusal with a tag. Its one-byte payload must be consumed too, so the
+                // tagged TRA after it is read as a command and answered OK.
+                Assert.Contains("EC=MISSING_ARGUMENTS", Tagged(c, 40, "ATT FN=" + fn + " BIN=1", new byte[] { 1 }));
+                Assert.StartsWith("OK SQ=", Tagged(c, 41, "TRA CI=1/1 TN=501 T=1.00"));
             }
         }
     }
@@ -392,6 +448,9 @@
                 {
                     Assert.Contains("EC=REG_ACTIVATE_MISS", c.Ask(command).Single());
                 }
+                // Tagged commands keep their tag before activation as well.
+                Assert.Equal("OK OPMODE=NotActivated", ServerCommandTests.Tagged(c, 50, "STATE SQ=1"));
+                Assert.Contains("EC=REG_ACTIVATE_MISS", ServerCommandTests.Tagged(c, 51, "FETCH SQ=1"));
             }
         }
     }
@@ -418,6 +477,8 @@
                 {
                     Assert.Contains("EC=REG_NOTREADY", c.Ask(command).Single());
                 }
+                // A tagged data command is refused the same way and keeps its tag.
+                Assert.Contains("EC=REG_NOTREADY", ServerCommandTests.Tagged(c, 60, "TRA CI=1/1 TN=1 T=1.00"));
             }
         }
     }
